Saving location conditions reports too many event kinds as switched off at a location. A kind is reported even when another enabled condition at the same location still covers it. A condition that was already disabled reports every kind of the integration again on each save. Work shifts at those locations then probably get new user assignment versions for no reason. After a save, a location should be reported only with the kinds that were enabled there before and that no enabled condition of the integration covers there any more. Locations that lose nothing should be absent. Validation and saving stay as they are.

UpdateLocationConditions returns two things: the saved conditions, and a map from location id to the event kind ids that should lose their event locations there. I am concerned with the second part. Today the map is filled inside the loop, one condition at a time, from a choice between two lists. An enabled condition queues eventKindIdsToRemove, the kinds just taken off it. A disabled one queues integrationEventIds, every kind found among the integration's events.

The cause of the trouble is that the decision is made per condition while the answer is keyed by location. The present comment says outright that several conditions can share a location, and the code deals with that only by merging the queued ids without duplicates. It never asks whether another condition at the same location still has the kind enabled. One condition giving up a kind is therefore treated as the whole location giving it up.

The second fault is that the choice looks only at the requested IsEnabled value and not at what was stored before. A condition that is disabled in the database and arrives disabled again takes the integrationEventIds branch every time, although nothing is switched off by that save. If a client sends the full set of conditions on each save, which is probably the normal use, one long-disabled condition is enough to put its location in the map for good.

This matters because the map has a consumer. I know that the calling code takes Item2 of the result and afterwards calls UpdateWorkShiftUserAssignmentVersionForDisabledEventKinds, then the two removal methods and the one that adds missing links, those three with the integration id alone. The ids passed to the version update probably come from the keys of the map. A location listed without cause would then mean that work shifts there look changed when they are not.

Take location 5 with two enabled conditions, the first covering kinds A and B and the second covering A. The client changes the first to B only. Under the present lines eventKindIdsToRemove is [A], the condition is enabled, and the map becomes 5 to [A], even though the second condition still enables A there. Under the new lines the kinds enabled at location 5 are A and B before the save and still A and B afterwards, so the map is empty.

Now take location 8 with a single condition that is already disabled, on an integration whose events have kinds A, B and C. Saving it again unchanged gives 8 to [A, B, C] today. With the new lines that condition is in neither the before set nor the after set, so location 8 does not appear. If instead the condition is enabled with A and this save disables it, the present result is again all three kinds, while the new result is only A, the one kind that location really stops having.

So I define the answer as a difference between two states of each location: the union of kinds over its enabled conditions before the edits, minus the same union after them. That covers removing a kind, disabling a condition and sharing a location with one rule, and the enabled or disabled branch for queueing disappears. A disabled condition simply contributes nothing to a state.

The smaller fix would be to keep the queueing and skip kinds that another condition still covers. Inside the loop that gives wrong answers, because the other condition may itself be edited later in the same call. If both conditions at location 5 drop A together, the first pass would still see A on the second one. The comparison has to wait until every edit has been gone through, which is why the map is now built after the loop.

For the before state I read the enabled conditions of the integration in one query, ahead of the loop, including those the client did not send. Those untouched ones are exactly what the present code ignores. The query projects ids only, and I materialize it at once, so the changes applied to tracked entities later cannot leak into it. The cost is one extra round trip per call, which also happens for empty input and then yields an empty map.

For the after state I start from a copy of that dictionary and overwrite or remove the entry of each edited condition, using the requested IsEnabled value and updatedEventKindIds. Asking the database again after SaveChanges would be shorter, but the summary promises that a failed check leaves the database untouched, and a failing query after the save would leave a saved change with no map for the caller. Working in memory keeps the whole calculation ahead of the single save.

Keying by condition id also settles an odd input. If the same condition is sent twice in one call, the later entry replaces the earlier one in the after state. A plain union collected inside the loop would keep the kinds of both entries and could hide a real loss. The dictionary types are inferred from the id, so I do not have to state its type anywhere.

A few consequences follow for callers. Disabling a condition no longer lists integration kinds it never had, and taking a kind off a condition that was disabled beforehand lists nothing, since the kind was not enabled through it. The return type does not change, and a listed location always has at least one kind. One thing still has to be checked: whether event locations can exist for kinds that no enabled condition covers. The removal steps probably clean those up on their own, since they take only the integration id, but such links would no longer cause a location to be listed.

Three comments have to change with the code. The file header describes the map loosely, the comment on integrationEventIds calls it the full set queued when a condition is disabled, and the explanation above the old dictionary says the map is based on kinds that are turned off. The list itself stays, because it is still the allowed set for newly added kinds. The remark that event locations are modelled flat remains useful, so I keep its substance beside the new calculation.

Tests should pin down the shared location in both forms: one condition dropping A while the other keeps it gives an empty map, and both dropping A in the same call gives location 5 with [A], whatever order they are sent in. They should also cover an already disabled condition saved again, an enabled one being disabled and reporting only its own kinds, and a condition absent from the input that still covers a kind. A last case should send one condition twice and expect the map to follow the later entry.

@@ -4,7 +4,8 @@
  * and saves on its own, so the methods do not share a transaction. UpdateLocationConditions
  * validates the edits and uses each condition's byte timestamp to detect concurrent changes. It
  * syncs each condition's event kinds and returns the saved conditions with a map from location id
- * to event kind ids that should lose event locations there. The other methods add missing event
+ * to the event kind ids that were enabled there before the edits and that no enabled condition of
+ * the integration covers there afterwards. The other methods add missing event
  * locations, remove stale ones through stored procedures, or renew the user assignment version of
  * work shifts at given locations.
  */
@@ -30,6 +31,11 @@
         /// Every check below runs before the single SaveChanges, so any ArgumentException,
         /// UpdateConflictException or failed Single lookup leaves the database untouched.
         /// </summary>
+        /// <returns>
+        /// The saved location conditions, and a map from location id to the event kinds that the
+        /// edits switch off there. A kind that another enabled condition still covers at the
+        /// location is not included, and a location that loses no kind has no entry.
+        /// </returns>
         internal virtual Tuple<IEnumerable<LocationConditionDataContract>, Dictionary<int, IList<Guid>>>
             UpdateLocationConditions(IEnumerable<LocationConditionDataContract> locationConditions, int integrationId)
         {
@@ -73,11 +79,6 @@
                     integrationTimeoutSeconds = integrationLocationConditionTimeoutSeconds.First();
                 }
 
-                // This dictionary contains the id of a location and the event kinds id that should be removed from the event locations list.
-                // It is based on event kinds that has been turned off. The reason for this is that the event locations are modelled flat, i.e. not by event kind.
-                // Event kinds are the level by which functionality are switched off.
-                var eventKindIdsToRemoveAtLocation = new Dictionary<int, IList<Guid>>();
-
                 // Single throws if no integration has this id.
                 var integration = context.Integrations.Single(_ => _.Id == integrationId);
 
@@ -87,8 +88,21 @@
                 }
 
                 // Distinct kind ids of the integration's events: the allowed set for newly added
-                // kinds, and the full set queued when a condition is disabled.
+                // kinds.
                 var integrationEventIds = integration.Events.Select(_ => _.Kind.Id).Distinct().ToList();
+
+                // All enabled conditions of the integration, also those that are not edited here,
+                // since they can share a location with an edited one. Materialized as plain ids
+                // before the loop, so the edits below do not affect it.
+                var enabledConditionsBefore = context.LocationConditions
+                    .Where(item => item.Integration.Id == integrationId && item.IsEnabled)
+                    .Select(item => new { Id = item.Id, LocationId = item.Location.Id, EventKindIds = item.EventKinds.Select(b => b.Id) })
+                    .ToList()
+                    .ToDictionary(_ => _.Id, _ => new EnabledLocationCondition { LocationId = _.LocationId, EventKindIds = _.EventKindIds.ToList() });
+
+                // Starts as a copy and is brought up to date with each edited condition in the loop.
+                var enabledConditionsAfter = enabledConditionsBefore.ToDictionary(_ => _.Key, _ => _.Value);
+
                 foreach (var locationCondition in updatedLocationsConditions)
                 {
                     // The filter also requires this integration, so an id that is unknown or
@@ -145,32 +159,30 @@
                         localLocationCondition.EventKinds.Remove(eventKind);
                     }
 
-                    // An enabled condition queues only the kinds just removed from it; a disabled
-                    // one queues every kind of the integration's events. For example, current {A,
-                    // B} and updated {B} queue {A} if enabled, and all integration kinds if
-                    // disabled.
-                    var eventKindIdsToQueue = locationCondition.IsEnabled ? eventKindIdsToRemove : integrationEventIds;
-                    if (eventKindIdsToQueue.Any())
-                    {
-                        // Several conditions can share a location, so lists are merged without
-                        // duplicates; an existing [A] plus a queue of [A, C] becomes [A, C].
-                        if (!eventKindIdsToRemoveAtLocation.ContainsKey(localLocationCondition.Location.Id))
+                    // A disabled condition enables nothing at its location, so it is taken out. If
+                    // the same condition is sent twice, the later entry replaces the earlier one.
+                    if (locationCondition.IsEnabled)
+                    {
+                        enabledConditionsAfter[localLocationCondition.Id] = new EnabledLocationCondition
                         {
-                            eventKindIdsToRemoveAtLocation.Add(localLocationCondition.Location.Id, new List<Guid>(eventKindIdsToQueue));
-                        }
-                        else
-                        {
-                            foreach (var eventKindId in eventKindIdsToQueue.Where(_ => !eventKindIdsToRemoveAtLocation[localLocationCondition.Location.Id].Contains(_)))
-                            {
-                                eventKindIdsToRemoveAtLocation[localLocationCondition.Location.Id].Add(eventKindId);
-                            }
-                        }
+                            LocationId = localLocationCondition.Location.Id,
+                            EventKindIds = updatedEventKindIds
+                        };
+                    }
+                    else
+                    {
+                        enabledConditionsAfter.Remove(localLocationCondition.Id);
                     }
 
                     // Holds every updated condition, not just new ones, for conversion into the
                     // returned contracts.
                     addedLocationConditions.Add(localLocationCondition);
                 }
+
+                // The event locations are modelled flat, i.e. not by event kind, while event kinds
+                // are the level by which functionality is switched off. Several conditions can share
+                // a location, so the kinds are compared per location once all edits are known.
+                var eventKindIdsToRemoveAtLocation = GetEventKindIdsLostAtLocations(enabledConditionsBefore.Values, enabledConditionsAfter.Values);
 
                 // One save covers the timeout change and all condition and event kind changes
                 // together.
@@ -282,5 +294,45 @@
             }
         }
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps each location to the event kinds that some condition enables there in the first
+        /// set and none enables there in the second. Locations that lose no kind are left out.
+        /// </summary>
+        private static Dictionary<int, IList<Guid>> GetEventKindIdsLostAtLocations(
+            IEnumerable<EnabledLocationCondition> conditionsBefore, IEnumerable<EnabledLocationCondition> conditionsAfter)
+        {
+            // A lookup gives an empty sequence for a location without any enabled condition left,
+            // so all of its previous kinds count as lost.
+            var conditionsAfterByLocation = conditionsAfter.ToLookup(_ => _.LocationId);
+            var lostEventKindIds = new Dictionary<int, IList<Guid>>();
+
+            foreach (var conditionsAtLocation in conditionsBefore.GroupBy(_ => _.LocationId))
+            {
+                var remainingIds = conditionsAfterByLocation[conditionsAtLocation.Key].SelectMany(_ => _.EventKindIds);
+
+                // Except also drops duplicates; [A, B] and [A] before with [B] after gives [A].
+                var lostIds = conditionsAtLocation.SelectMany(_ => _.EventKindIds).Except(remainingIds).ToList();
+                if (lostIds.Any())
+                {
+                    lostEventKindIds.Add(conditionsAtLocation.Key, lostIds);
+                }
+            }
+
+            return lostEventKindIds;
+        }
+        #endregion Private methods
+
+        /// <summary>
+        /// The location and event kinds of one enabled location condition.
+        /// </summary>
+        private sealed class EnabledLocationCondition
+        {
+            public int LocationId { get; set; }
+
+            public IList<Guid> EventKindIds { get; set; }
+        }
     }
 }
